The "feedback" label animation that plays on mid-tier wins is written out by hand in three places: once when the win is detected and twice more in the finish callback that chains the steps. Each copy repeats the same tween calls, the same callback wiring and the same hard-coded rise of 90, while the final step undoes the rises with a separate 180. Changing the rise, the timing or the callback name means touching every copy consistently. I want the animation steps expressed once, with identical behaviour, so the label always returns to where it started.

When `CheckBigMegaWin` lands in the feedback tier, it sets the label text, shrinks the label to 0.01, activates it and then starts four tweens over 0.5 seconds. The label fades to alpha 1, its first child fades to 0.5, the label rises by `new Vector3(0, 90)` from its current local position and it scales to 0.76. The label's alpha tween gets `eventReceiver = this.gameObject` and `callWhenFinished = "handleFeedback"`. `handleFeedback` then counts its calls. Step 1 starts a one-second alpha tween to 1 as a hold and wires the same callback. Step 2 repeats the four-tween pattern with alpha 0, child alpha 0, another rise of 90 and scale one, and wires the callback again. Step 3 hides the label and subtracts `new Vector3(0, 180)` before resetting the counter.

The weakness is duplication rather than a bug. The four-tween block in the win check and the one in step 2 differ only in the target alphas and the scale. The two lines that point the alpha tween at `handleFeedback` appear three times. The 180 in step 3 is only right because two other places each use 90. Nothing in the code ties these numbers together, so tuning one rise leaves the label drifting by the difference on every feedback win.

I plan two small private helpers placed next to `handleFeedback`. The first takes an alpha tween and wires it to call `handleFeedback` when it finishes, so the method name string is written once. The second performs one full animation step from a duration, a label alpha, a child alpha and a target scale. It begins the label alpha tween first, then the child alpha, position and scale tweens, in the same order as today, and hands the alpha tween to the first helper. The rise distance becomes a `const float` beside `handleFeedbackCount`, and step 3 subtracts twice that value. The win check and step 2 each shrink to one call, and step 1 becomes one call that wires a one-second hold tween.

I also considered a different shape: let `handleFeedback` own the whole sequence and have the win check just reset the counter and call it with a step zero. That would change how the counter is read and what the win check does before the first tween, and it mixes setup such as text, initial scale and activation with the step logic. Keeping the setup in `CheckBigMegaWin` and pulling out only the repeated tween calls is smaller, and it leaves every observable step exactly as it is now.

Take a label resting at local y = 0. Today the first step tweens it to y = 90, the hold leaves it there, step 2 tweens it to y = 180, and step 3 subtracts 180, returning it to y = 0. With the new code, the first step targets y = 0 + feedbackRise = 90, step 2 targets 90 + 90 = 180, and step 3 subtracts 2 × feedbackRise = 180, so it ends at y = 0 again. The durations stay 0.5, 1 and 0.5, the alphas stay 1, 0.5 and 0, the scales stay 0.76 and one, and the call order inside each step is unchanged, so the tweens behave the same.

One edge case needs care. The position target is computed from `localPosition` when a step begins, so the helper has to read the position at call time and not cache it. Reading `this.feedbackLabel.transform.localPosition` inside the helper keeps that. In step 1, the local `tweenalpha` variable used to be declared in the first case and reused in the second, since switch cases share scope. With the helpers that variable disappears from the switch altogether, so no scoping trap is left behind. The doc comment on `handleFeedback` still speaks of rises of 90 and a drop of 180, which remains true.

Callers are unaffected. `QAPanel` reads `feedbackClipNames` and activates `feedbackLabel` directly. `SceneBuilder` assigns `feedbackLabel`. `handleFeedback` stays public with the same signature, because the tweens reach it by name through `callWhenFinished`. All new members are private.

A test should trigger a feedback-tier win, then invoke `handleFeedback` three times. It should assert that the label ends inactive, that the counter is back at zero so the next feedback win starts at step 1, and that the label's local position equals its position before the win. Asserting that the alpha tween after the first and second steps has `callWhenFinished` set to "handleFeedback" would pin down the chaining.

@@ -377,16 +377,14 @@
 			this.feedbackLabel.text = feedbackText;
 			this.feedbackLabel.transform.localScale = new Vector3(0.01f, 0.01f, 1);
 			this.feedbackLabel.gameObject.SetActive(true);
-			var tweenalpha = TweenAlpha.Begin(this.feedbackLabel.gameObject, 0.5f, 1);
-			TweenAlpha.Begin(this.feedbackLabel.transform.GetChild(0).gameObject, 0.5f, 0.5f);
-			TweenPosition.Begin(this.feedbackLabel.gameObject, 0.5f, this.feedbackLabel.transform.localPosition + new Vector3(0, 90));
-			TweenScale.Begin(this.feedbackLabel.gameObject, 0.5f, new Vector3(0.76f, 0.76f, 1));
-			tweenalpha.eventReceiver = this.gameObject;
-			tweenalpha.callWhenFinished = "handleFeedback";
+			TweenFeedbackLabel(0.5f, 1, 0.5f, new Vector3(0.76f, 0.76f, 1));
 		}
 	}
 
 	private int handleFeedbackCount;
+
+	// How far each animated step raises the feedback label; step 3 of handleFeedback undoes two rises.
+	private const float feedbackRise = 90f;
 
 	/// <summary>
 	/// Three steps driven by the alpha tween's finish callback: step 1 keeps the label visible for
@@ -399,27 +397,41 @@
 		switch(this.handleFeedbackCount)
 		{
 			case 1:
-				var tweenalpha = TweenAlpha.Begin(this.feedbackLabel.gameObject, 1, 1);
-				tweenalpha.eventReceiver = this.gameObject;
-				tweenalpha.callWhenFinished = "handleFeedback";
+				ChainFeedbackStep(TweenAlpha.Begin(this.feedbackLabel.gameObject, 1, 1));
 				break;
 			
 			case 2:
-				tweenalpha = TweenAlpha.Begin(this.feedbackLabel.gameObject, 0.5f, 0);
-				TweenAlpha.Begin(this.feedbackLabel.transform.GetChild(0).gameObject, 0.5f, 0);
-				TweenPosition.Begin(this.feedbackLabel.gameObject, 0.5f, this.feedbackLabel.transform.localPosition + new Vector3(0, 90));
-				TweenScale.Begin(this.feedbackLabel.gameObject, 0.5f, Vector3.one);
-				tweenalpha.eventReceiver = this.gameObject;
-				tweenalpha.callWhenFinished = "handleFeedback";
+				TweenFeedbackLabel(0.5f, 0, 0, Vector3.one);
 				break;
 			
 			case 3:
 				this.feedbackLabel.gameObject.SetActive(false);
-				this.feedbackLabel.transform.localPosition -= new Vector3(0, 180);
+				this.feedbackLabel.transform.localPosition -= new Vector3(0, 2 * feedbackRise);
 
 				this.handleFeedbackCount = 0;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// One animated step of the feedback label: over duration seconds the label fades to labelAlpha,
+	/// its first child fades to childAlpha, the label rises by feedbackRise from where it is now and
+	/// scales to scale. handleFeedback is called when the label's alpha tween finishes.
+	/// </summary>
+	private void TweenFeedbackLabel(float duration, float labelAlpha, float childAlpha, Vector3 scale)
+	{
+		GameObject label = this.feedbackLabel.gameObject;
+		var tweenalpha = TweenAlpha.Begin(label, duration, labelAlpha);
+		TweenAlpha.Begin(this.feedbackLabel.transform.GetChild(0).gameObject, duration, childAlpha);
+		TweenPosition.Begin(label, duration, this.feedbackLabel.transform.localPosition + new Vector3(0, feedbackRise));
+		TweenScale.Begin(label, duration, scale);
+		ChainFeedbackStep(tweenalpha);
+	}
+
+	private void ChainFeedbackStep(TweenAlpha tweenalpha)
+	{
+		tweenalpha.eventReceiver = this.gameObject;
+		tweenalpha.callWhenFinished = "handleFeedback";
 	}
 
 	private void CheckExperience()
